The month drop-down in the grid shows its choices as bare numbers 1 to 12, which reads poorly next to the enum drop-down that already shows descriptions. Users should see month names in their own culture, with an option for short names ("Mar" instead of "March") where columns are narrow. The value stored in the cell must stay the month number so that bound data and existing rows are unaffected. Year columns should keep offering the same years around the current one, and attaching a cell to a grid again must not duplicate choices.

Today `XPGrid2MonthCell` fills its choices in `OnDataGridViewChanged` by clearing `Items` and adding plain integers. For an ordinary column it adds the numbers 1 to 12; when the owning column is an `XPGrid2MonthColumn` with `IsYear` set, it adds the years from `DateTime.Today.Year - 10` to `DateTime.Today.Year + 10`. Because the items are the values themselves, the combo box can only show what `ToString` gives for an int. A month cell holding 3 shows "3" in the list and in the cell, and a user has to count to know which month that is.

The enum cell next to it already solves the same kind of problem. It builds a list of anonymous objects with a `DisplayMember` and a `ValueMember` property and assigns that to `DataSource`, so the text shown and the value stored differ. I want the month cell to work the same way: each choice pairs a month name with its number, and the cell's `DisplayMember` and `ValueMember` point at those two properties. The cell value stays the boxed int it is today, so rows that already hold 3 still match a choice and now show "March" under an English culture, or "März" under German.

I could instead keep `Items` and override the formatting methods to turn the number into a name on display and back again on parse. That means handling both directions and the editing control separately, and it duplicates what the combo cell already does once it has a display and a value member. The data-source route is shorter and matches the existing enum cell, which also probably relies on the column naming the same members. Setting `DisplayMember` and `ValueMember` on the cell itself makes the month cell independent of whatever its column does.

Moving to `DataSource` has a consequence for the existing guard against growth. The present comment says clearing first keeps the list from growing on re-attach, but `Items.Clear()` throws once a cell has a data source, and every cloned row cell inherits the template's data source. So the clear has to go, and the comment with it. Assigning a fresh list to `DataSource` on every attach already replaces the choices wholesale, so the list still cannot grow; the comment is rewritten to say that.

The names come from `CultureInfo.CurrentCulture.DateTimeFormat`, using `GetMonthName` or `GetAbbreviatedMonthName` for 1 through 12. Asking by number rather than indexing `MonthNames` avoids the empty thirteenth entry that array carries, so there is never a blank choice. The culture is read when the cell is attached, which is the same moment the years are computed today, so a grid built under one culture shows that culture's names.

For the short names I add a public `AbbreviatedMonthNames` property on the cell. Users reach it through the column's cell template. The grid creates row cells by cloning that template, and `DataGridViewComboBoxCell.Clone` copies only the properties it knows about, so the cell has to override `Clone` and carry the flag across; without that the template would say abbreviated and every row would show full names. The base clone creates an instance of the runtime type, so casting its result to `XPGrid2MonthCell` is safe. The option has no effect on year columns, and its default of false means every existing grid gets full names.

The year branch keeps its range exactly. `Enumerable.Range(thisYear - 10, 21)` yields thisYear minus ten up to thisYear plus ten inclusive, the same 21 values the old loop with `<=` produced, and each year is shown as its own number, so a year column looks and behaves as it does now; only the mechanism changes from items to a data source. Reading `DateTime.Today.Year` once also removes the small chance that the old loop saw two different years across midnight on New Year's Eve.

Both choice lists are built by small private methods returning `IList`, which lets the conditional pick between two lists of different anonymous types. `List<T>` implements `IList`, and `System.Linq` is already imported; the only new import is `System.Globalization` for `CultureInfo` and `DateTimeFormatInfo`. The file header describes the choices as months and the class summary as months 1 to 12, so both are reworded to say the months are shown by name while the value remains the number.

Callers create the cell with `new XPGrid2MonthCell()` as the column's template, and that still compiles and works unchanged; no public member is renamed or removed. A cell holding null, as on the new row, still shows nothing. The one visible difference is the text of month choices, which is the point of the task. A value outside 1 to 12 was already absent from the choices before and remains so.

A test should attach a month cell to a grid under en-US and check that the choices show "January" through "December" while the values are the ints 1 to 12, and that setting a cell to 3 formats as "March". With `AbbreviatedMonthNames` set on the template, a newly added row should show "Mar", proving the clone carries the flag. Detaching and re-attaching the cell should still leave exactly 12 choices, and a year column should offer 21 years, centred on the current one.

@@ -1,13 +1,14 @@
 /*
  * Helpers for the grid controls: a design-time check, solid 16x16 icons for added, removed and
  * edited rows, a BindingList copied from an untyped list, and two combo-box cells. The cells fill
- * their choices when attached to a grid: one offers months or a range of years, the other the
- * members of the column's enum with their descriptions.
+ * their choices when attached to a grid: one offers months by name or a range of years, the other
+ * the members of the column's enum with their descriptions.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -55,20 +56,55 @@
         }
     }
 
-    /// <summary>The months 1 to 12, or the years around this one when the column is a year column.</summary>
+    /// <summary>
+    /// The months 1 to 12 shown by name in the current culture, or the years around this one when
+    /// the column is a year column. The cell's value stays the number of the month or the year.
+    /// </summary>
     public class XPGrid2MonthCell : DataGridViewComboBoxCell
     {
+        /// <summary>
+        /// Shows the abbreviated month names ("Mar") instead of the full ones ("March").
+        /// Has no effect on a year column.
+        /// </summary>
+        public bool AbbreviatedMonthNames { get; set; }
+
+        public override object Clone()
+        {
+            // The grid clones the template for every new row, so the option has to be copied.
+            XPGrid2MonthCell cell = (XPGrid2MonthCell)base.Clone();
+            cell.AbbreviatedMonthNames = AbbreviatedMonthNames;
+            return cell;
+        }
+
         protected override void OnDataGridViewChanged()
         {
             base.OnDataGridViewChanged();
-            // Clearing first keeps the list from growing when the cell is attached to a grid
-            // again.
-            Items.Clear();
+            // Replacing the DataSource keeps the list from growing when the cell is attached to a
+            // grid again.
             XPGrid2MonthColumn column = OwningColumn as XPGrid2MonthColumn;
-            if (column != null && column.IsYear)
-                for (int year = DateTime.Today.Year - 10; year <= DateTime.Today.Year + 10; year++) Items.Add(year);
-            else
-                for (int month = 1; month <= 12; month++) Items.Add(month);
+            DisplayMember = "DisplayMember";
+            ValueMember = "ValueMember";
+            DataSource = column != null && column.IsYear ? YearChoices() : MonthChoices();
+        }
+
+        private IList MonthChoices()
+        {
+            // Each item pairs the month's name in the current culture with its number.
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            return Enumerable.Range(1, 12)
+                .Select(month => new
+                {
+                    DisplayMember = AbbreviatedMonthNames ? format.GetAbbreviatedMonthName(month) : format.GetMonthName(month),
+                    ValueMember = month
+                }).ToList();
+        }
+
+        private static IList YearChoices()
+        {
+            // Ten years either side of this one, each shown as its number.
+            int thisYear = DateTime.Today.Year;
+            return Enumerable.Range(thisYear - 10, 21)
+                .Select(year => new { DisplayMember = year.ToString(), ValueMember = year }).ToList();
         }
     }
 
